The mini-game loading screen shows the same pulsing loading label from the moment it opens until loading ends. A player cannot tell whether it is still waiting for content or already preparing the mode. Once loading is over, the label vanishes, the accept prompt appears, and the screen later leaves by itself without warning, possibly mid-read.

While loading, the screen should show which of the three loading steps is under way, out of the total. After that, it should show the whole seconds left before it moves on. When the screen leaves, and what accept does, must stay as they are.

The screen knows more than it tells. The worker in InitGame goes through three distinct phases: it polls GetLoadingDone every 250 ms, then calls CreateGameMode, then calls Start. None of that reaches the player, because the only thing the worker publishes is m_bLoadingOver, and it does so at the very end. Until then the loading text is identical whether the content wait has just begun or the mode is about to start.

The second gap comes after loading. Update hides the loading label and displays the accept prompt, but it also leaves as soon as m_fTimer is at or below zero. Nothing announces that. Someone reading the tutorial text sees a prompt that looks as if it waits for them, and then the screen is gone.

Both gaps concern the same question, how far along the screen is, so I want one extra line of text to answer it. During loading it reads as a step out of a total, and afterwards as a number of seconds. One label is enough, because the two phases never overlap.

For the first half the worker has to publish its position. I add an enum with CONTENT, CREATION and START in the order the worker runs them, plus COUNT for the total. The worker sets the field just before CreateGameMode and again just before Start. InitGame resets it to CONTENT before the thread exists, so a second visit to the screen does not begin with the last step of the previous one.

I considered adding a final "done" value and letting it replace m_bLoadingOver. I decide against it. The flag is a protected field with a clear contract, set last, and two completion signals could disagree for a frame: a finished step with the flag still false would print as step four of three. With COUNT never assigned by the worker, the flag stays the only sign that loading is over, and the step only feeds the display.

The step field is written on one thread and read on another, so I mark it volatile. C# allows that for an enum with the default underlying type. It needs no lock, since the reader only wants the most recent value and a text that is one frame late does no harm. I leave the declaration of m_bLoadingOver alone.

A percentage or a filling bar would look richer, but the lines here give no basis for one. The content manager is only asked whether it is done, not how much is left, so any fraction within the first step would be invented. Steps are coarse, yet they are true. The content wait is probably the longest of the three, so the first step is likely to stay up for most of the time.

For the countdown I round m_fTimer up. Suppose loading finishes 1.5 seconds after entry. The timer is then at about 3.5. Under the present lines the player sees only the accept prompt for the remaining three and a half seconds. Under the new ones the line reads "4 s", then "3 s", "2 s" and "1 s", and the screen leaves when the timer reaches zero. Before the end of loading, the same line goes from "1 / 3" through "2 / 3" to "3 / 3".

The slow case matters too. If loading takes seven seconds, the timer is around minus two when the flag turns true, because it keeps going below zero. The exit test passes on that frame today and still does, so Update returns before the progress text is touched. That is why I refresh the text after the exit test: a zero or negative number of seconds can never be produced there, and no clamp is needed.

Update currently reads m_bLoadingOver twice, once for the exit test and once for the prompt, and the display would add a third read. The worker may flip the flag in between. I take it once per frame into a local and use that everywhere. At worst the prompt appears one frame later than it could today, and the conditions for leaving are the same.

Enter has a subtle ordering issue of its own. The worker starts before the interface is built, so loading can already be over when the new label gets its first text. In that case the text is the countdown, which needs a fresh timer and not the leftover of an earlier visit. I therefore build the progress label after m_fTimer is set to MIN_DURATION, and the earliest possible countdown text is "5 s".

The loading label is white, centred, two units wide and added to m_PanelVS, and the new label needs exactly the same treatment. I move that setup into a small helper which takes the text, the vertical position and the height, and which keeps the order of the calls. The loading label keeps -0.8 and 0.2. The new one sits at -0.62 with a height of 0.12, so if positions are centres, as seems likely, the two do not touch. I still have to check on screen that the accept prompt does not collide with it.

The text consists of digits, a slash, spaces and the letter s, so it needs no localisation entry. The font probably covers those characters, which is worth one look. I only call SetText when the string differs from the last one shown, because the value changes a handful of times during a visit while Update runs every frame. Exit calls Unload on the panel, and since both existing labels are added to that panel, the new one is presumably released the same way.

The mini-game tests recognise this screen by its type, which does not change, and the state machine still constructs it without arguments. A test of the new behaviour should hold the content wait open and expect "1 / 3", then let loading finish early and expect a countdown that starts at the rounded-up remaining time and never shows zero. It should also pin that a load longer than five seconds leaves on the first frame after the flag is set, and that accept during loading still does nothing.

@@ -2,9 +2,11 @@
  * Shows a loading screen for the selected mini-game while a worker thread waits for content
  * loading, then builds and starts the game mode, and finally hands over to the versus menu. Enter
  * starts that thread first, then builds a panel with a background image for the mode, tutorial
- * text and a pulsing loading label. The worker and Update share m_bLoadingOver. Update leaves only
- * once it is set and either the minimum duration has passed or accept is pressed. Exit unloads
- * what Enter created.
+ * text, a pulsing loading label and a progress label. The progress label shows the current step of
+ * the worker while loading runs, then the seconds left before the screen leaves by itself. The
+ * worker and Update share m_bLoadingOver and m_eLoadingStep. Update leaves only once
+ * m_bLoadingOver is set and either the minimum duration has passed or accept is pressed. Exit
+ * unloads what Enter created.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,10 +34,35 @@
         protected const float       MIN_DURATION = 5.0f;
 
         /// <summary>
-        /// Parent panel for both labels, which are added to it and updated through its Update call.
+        /// Steps of the worker thread, in the order it runs them. COUNT is not a step: it only
+        /// gives the total shown to the player, and the worker never sets it.
+        /// </summary>
+        protected enum ELoadingStep
+        {
+            CONTENT = 0,
+            CREATION,
+            START,
+            COUNT
+        }
+
+        /// <summary>
+        /// Step the worker thread is in, written by the worker and read by the game loop for
+        /// display only. The end of loading is told by m_bLoadingOver, not by this field.
+        /// </summary>
+        protected volatile ELoadingStep m_eLoadingStep;
+
+        /// <summary>
+        /// Parent panel for all labels, which are added to it and updated through its Update call.
         /// </summary>
         protected CUIPanel          m_PanelVS;
         protected CUILabel          m_LabelLoading;
+
+        /// <summary>
+        /// Shows the loading step, then the countdown. m_sProgressText is the text it currently
+        /// holds, so that the label is only touched when the text changes.
+        /// </summary>
+        protected CUILabel          m_LabelProgress;
+        protected string            m_sProgressText;
 
         /// <summary>
         /// Counts down from MIN_DURATION and keeps going below zero; Update reads it both for the
@@ -130,21 +157,15 @@
             m_Labels.SetText(gameStringPath);
             m_Labels.SetAlign(SoulEngine.Game.CText2D.ETextAlign.Center);
 
-            m_LabelLoading = new CUILabel();
-            v2Pos.X = 0.0f;
-            v2Pos.Y = -0.8f;
-            v2Size.X = 2.0f;
-            v2Size.Y = 0.2f;
-            m_LabelLoading.SetColor(Color.White);
-            m_LabelLoading.SetPosition(v2Pos);
-            m_LabelLoading.SetSize(v2Size);
-            m_LabelLoading.SetAlign(CText2D.ETextAlign.Center);
-            m_LabelLoading.SetText(CLocalization.GetLocText(ELocText.Loading));
-            m_LabelLoading.SetVisible(true);
-            m_PanelVS.AddObject(m_LabelLoading);
+            m_LabelLoading = CreateStatusLabel(CLocalization.GetLocText(ELocText.Loading), -0.8f, 0.2f);
 
             // Starts the countdown; Update treats MIN_DURATION minus this value as elapsed time.
             m_fTimer = MIN_DURATION;
+
+            // Built after the timer is set: the worker may already be finished here, and the
+            // first text is then the countdown.
+            m_sProgressText = GetProgressText(m_bLoadingOver);
+            m_LabelProgress = CreateStatusLabel(m_sProgressText, -0.62f, 0.12f);
             #endregion
 	    }
 
@@ -164,22 +185,77 @@
             m_PanelVS.Update(a_Time.m_fDeltaTime);
 
             CInputManager input = CGame.m_InputManager;
+            // Read once per frame: the worker may set the flag at any moment, and the exit test
+            // and the display have to agree on it.
+            bool bLoadingOver = m_bLoadingOver;
+
             // Leaving requires loading to be finished, and then either the timer has run out or
             // accept is pressed. Accept can cut the minimum wait short but cannot skip loading.
-            if( m_bLoadingOver && ((m_fTimer <= 0.0f) || input.GetInput(EInputVolley.ACCEPT, CProfileManager.GetPlayerIndex(0)).IsPressed()) )
+            if( bLoadingOver && ((m_fTimer <= 0.0f) || input.GetInput(EInputVolley.ACCEPT, CProfileManager.GetPlayerIndex(0)).IsPressed()) )
             {
                 return CMenuStateMachine.m_aStates[(int)EMenuIndex.MENU_VERSUS];
             }
 
             // Reached only after loading is over but before the exit condition holds: it hides the
             // loading label and shows the accept prompt every frame.
-            if (m_bLoadingOver)
+            if (bLoadingOver)
             {
                 m_LabelLoading.SetVisible(false);
                 CMenuStateMachine.DisplayAccept();
             }
 
+            // Comes after the exit test, so the countdown never gets to show zero or less.
+            UpdateProgressLabel(bLoadingOver);
+
             return base.Update(a_Time);
+        }
+
+        /// <summary>
+        /// Creates a white, centred label over the full width of the screen and adds it to the
+        /// panel.
+        /// </summary>
+        private CUILabel CreateStatusLabel(string a_sText, float a_fPosY, float a_fHeight)
+        {
+            CUILabel label = new CUILabel();
+            label.SetColor(Color.White);
+            label.SetPosition(new Vector2(0.0f, a_fPosY));
+            label.SetSize(new Vector2(2.0f, a_fHeight));
+            label.SetAlign(CText2D.ETextAlign.Center);
+            label.SetText(a_sText);
+            label.SetVisible(true);
+            m_PanelVS.AddObject(label);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Gives the progress label its current text, if that differs from the one it holds.
+        /// </summary>
+        private void UpdateProgressLabel(bool a_bLoadingOver)
+        {
+            string sText = GetProgressText(a_bLoadingOver);
+
+            if (sText != m_sProgressText)
+            {
+                m_sProgressText = sText;
+                m_LabelProgress.SetText(sText);
+            }
+        }
+
+        /// <summary>
+        /// While loading runs: the current step, counted from 1, out of the total. Afterwards: the
+        /// seconds left on the timer, rounded up.
+        /// </summary>
+        private string GetProgressText(bool a_bLoadingOver)
+        {
+            if (a_bLoadingOver)
+            {
+                int iSeconds = (int)Math.Ceiling(m_fTimer);
+                return iSeconds + " s";
+            }
+
+            int iStep = (int)m_eLoadingStep + 1;
+            return iStep + " / " + (int)ELoadingStep.COUNT;
         }
 
         public override void Exit()
@@ -193,13 +269,15 @@
         }
 
         /// <summary>
-        /// Resets the flag, then starts a thread that polls the content manager every 250 ms until
-        /// loading is done. It then creates and starts the current game mode and sets
-        /// m_bLoadingOver last, so Update never sees the flag before the mode is started.
+        /// Resets the flag and the step, then starts a thread that polls the content manager every
+        /// 250 ms until loading is done. It then creates and starts the current game mode,
+        /// announcing each step before it begins, and sets m_bLoadingOver last, so Update never
+        /// sees the flag before the mode is started.
         /// </summary>
         private void InitGame()
         {
             m_bLoadingOver = false;
+            m_eLoadingStep = ELoadingStep.CONTENT;
 
             // Start the worker thread.
             ThreadStart ts = delegate()
@@ -209,8 +287,12 @@
                     Thread.Sleep(250);
                 }
 
+                m_eLoadingStep = ELoadingStep.CREATION;
                 CGame.m_CurrentGameMode.CreateGameMode();
+
+                m_eLoadingStep = ELoadingStep.START;
                 CGame.m_CurrentGameMode.Start();
+
                 m_bLoadingOver = true;
             };
 
